OnlineAuthenticator declares two public hooks, AuthSuccessCallback and AuthFailedCallback, but never invokes them. Code that starts a Facebook login from a button has no way to learn how the attempt ended. Only the path that passes its own callback into the backend login coroutine hears back.

Other menus should be able to react when a Facebook login finishes, for example to refresh a panel or re-enable buttons. The success hook should receive the authentication response. The failure hook should receive a description of what went wrong, and that description should be the same text the player is shown.

Asking the player for a new username is not an outcome, so neither hook should fire for it.

The two public static actions sit at the top of the class, typed as System.Action<System.Object>, and nothing in the class reads them. The flow does reach clear endings.

A successful backend login stores _AuthResponse and loads friends' scores. A connection error shows a message and leaves the coroutine with yield break. An EmailExists status shows a message. A Facebook SDK failure ends in _Run_ConnectWithFacebook_FailedResponse, which shows "There was a problem logging into Facebook. Please try again." None of these endings is reported anywhere except through the message box.

The only reporting channel is the callback parameter of _Run_LoginToCurryGoatRevenge. It is invoked once, at the end, and only for a parsed response. The account service passes its own callback that way. The button path, Run_ConnectToFacebook through SetInit and _Run_ConnectWithFacebook_SuccessResponse, starts the coroutine with null.

Because of that, a menu that triggers the login cannot tell whether it worked. The declared hooks are the obvious place for this, and wiring them up is the whole job.

I considered threading a callback through Run_ConnectToFacebook instead. That route passes through FB.Init and FB.Login, whose delegates are static methods without any context to carry it. The Facebook failure branch never reaches the coroutine at all. Static hooks fit a flow that is already held together by static state, and they already exist with public names, so subscribers can assign them or combine them with +=.

The per-call callback stays exactly as it is. It still fires only for parsed responses and still receives null for anything but Success. The account service's path therefore keeps getting what it gets today, and the static hooks fire on that path as well, since they live in the same coroutine.

I want one small helper per direction. RaiseAuthSucceeded takes an AuthResponse and invokes AuthSuccessCallback if anyone listens. RaiseAuthFailed takes a string and invokes AuthFailedCallback if anyone listens. Both check for null first, so the behaviour with no subscriber is the current behaviour.

Most failures show a message box, so I also want ShowAuthFailure(message). It calls MessageBoxPlayer.ShowBasicMessage(message, null) and then RaiseAuthFailed(message). That ties the failure argument to the visible text, so no literal needs to be written twice. The message texts themselves stay character for character.

The connection errors are ERROR_COULD_NOT_RESOLVE_HOST, ERROR_BAD_REQUEST and ERROR_COULD_NOT_CONNECT_TO_HOST. Each switches from ShowBasicMessage to ShowAuthFailure and keeps its yield break. The comment above that switch says these cases end "without calling callback". That remains true of the parameter, but I will extend it to say AuthFailedCallback is raised. The comment under ERROR_COULD_NOT_RESOLVE_HOST about the waiting box gaining an OK row stays accurate, because the same ShowBasicMessage call still happens inside the helper.

For the parsed statuses, Success raises AuthSuccessCallback with _AuthResponse. I raise it after SocialMenu5_LoadFriendsScores, so a subscriber sees the service token already set and the scores load already started. EmailExists goes through ShowAuthFailure with its existing text.

The three username statuses do nothing new. In each of them the flow continues through the username form and Run_RegisterWithFacebook, and the next response ends it one way or another.

Two endings show nothing to the player today. One is a None status, where the switch just breaks. The other is a null loginResponse, where the if is skipped entirely.

In both cases no login happened. I do not want to add a new message box, since the visible texts should not change. Instead I raise AuthFailedCallback with a plain description: "The server returned no login status." for None, and "The login response could not be read." for a null response. That gives a subscriber a signal, for example to stop waiting, without altering what the player sees.

The failure hook's argument is therefore documented as a string that describes the outcome. It equals the shown message whenever a message is shown.

On the Facebook side, _Run_ConnectWithFacebook_FailedResponse switches to ShowAuthFailure with its current text. It is reached when FB.IsLoggedIn is false after FB.Login, so a cancelled or failed Facebook dialog now reports "There was a problem logging into Facebook. Please try again." to the failure hook.

I leave GetPermissionsFailedResponse alone. The invalid_token branch logs the player out after a permissions check, not during a login attempt, so it is not an outcome of the flow these hooks describe.

Here is one example. A bad request comes back, so CheckHttpRequestStatus returns ERROR_BAD_REQUEST. Today the player sees "Something isnt right...." and the coroutine ends with nobody informed. Afterwards the player sees the same box, and AuthFailedCallback receives the string "Something isnt right....".

A second example is a Success response reached from the button path. Today _AuthResponse is set, scores load, and the null per-call callback is skipped. Afterwards AuthSuccessCallback additionally receives the same AuthResponse object that _AuthResponse holds.

On ordering: in the parsed cases the static hook fires inside the switch, before the per-call callback at the end. A subscriber that throws would abort the coroutine before that callback runs. Subscribers should therefore not throw, and I will say that the hooks are raised before the per-call callback. I am not adding exception swallowing, because it would hide real bugs in subscribers.

The hooks are never cleared after firing. They persist like the rest of the static state. A subscriber that lives on a scene object should unsubscribe when it goes away; this probably matters little, because OnlineStatic and OnlineAuthenticator are kept across scenes.

A test should pin down several things. With no subscribers, every path behaves as now. Each connection error passes its exact message string to AuthFailedCallback and does not invoke the per-call callback. Success passes the same instance that ends up in _AuthResponse. NewUsernameRequired, NewUsernameRequired_Suggested and UsernameExists fire neither hook. A failed FB.Login reaches the failure hook with the Facebook message.

The header comment of the class gets one more sentence saying that subscribers of the two hooks hear how each attempt ends, whichever path started it.

@@ -6,7 +6,8 @@
  * Run_RegisterWithFacebook resends the request with the chosen name. Static state (the Facebook
  * token, isTryingToRegister, _AuthResponse) carries the flow between steps, and the coroutine
  * started from the static SDK callback runs on OnlineStatic.instance because that callback has no
- * MonoBehaviour of its own.
+ * MonoBehaviour of its own. Subscribers of AuthSuccessCallback and AuthFailedCallback hear how
+ * each attempt ends, whichever path started it.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,16 @@
 
 public class OnlineAuthenticator : MonoBehaviour {
 
+	/// <summary>
+	/// Invoked with the AuthResponse once the game backend accepts a Facebook login, after the
+	/// service token is set and before any per-call callback runs.
+	/// </summary>
 	public static System.Action<System.Object> AuthSuccessCallback;
+	/// <summary>
+	/// Invoked with a string describing why a login attempt ended without success; when a message
+	/// is shown to the player, it is the same text. A request for a new username is not a failure,
+	/// as the flow continues, so this is not invoked for it.
+	/// </summary>
 	public static System.Action<System.Object> AuthFailedCallback;
 	#region InitVariables 
 	/// <summary>
@@ -173,21 +183,22 @@
 		}
 		Debug.Log("response");
 		
-		// The three connection errors show a message and end the coroutine without calling
-		// callback; NO_STATUS and any other status go on to parse the body.
+		// The three connection errors show a message, raise AuthFailedCallback with it and end
+		// the coroutine without calling callback; NO_STATUS and any other status go on to parse
+		// the body.
 		switch (GlobalFunctions.CheckHttpRequestStatus (client)) {
 		case ENUMS.WWWStatus.NO_STATUS:
 			break;
 		case ENUMS.WWWStatus.ERROR_COULD_NOT_RESOLVE_HOST:
 			// The waiting message is still up, so ShowBasicMessage only adds the OK row to the
 			// same box.
-			MessageBoxPlayer.ShowBasicMessage("Unable to connect. Please try again.", null);
+			ShowAuthFailure("Unable to connect. Please try again.");
 			yield break;
 		case ENUMS.WWWStatus.ERROR_BAD_REQUEST:
-			MessageBoxPlayer.ShowBasicMessage("Something isnt right....", null);
+			ShowAuthFailure("Something isnt right....");
 			yield break;
 		case ENUMS.WWWStatus.ERROR_COULD_NOT_CONNECT_TO_HOST:
-			MessageBoxPlayer.ShowBasicMessage ("Unable to connect. Please try again.", null);
+			ShowAuthFailure("Unable to connect. Please try again.");
 			yield break;
 		}
 		
@@ -204,6 +215,8 @@
 		if (loginResponse != null) {
 			switch (loginResponse.status) {
 			case ENUMS.FacebookLoginStatus.None:
+				// Nothing is shown to the player, but subscribers learn that no login happened.
+				RaiseAuthFailed("The server returned no login status.");
 				break;
 			case ENUMS.FacebookLoginStatus.Success:
 				//we need to check if this is a online user or offline user..
@@ -221,6 +234,7 @@
 
 				// Runs after either path, so friends' scores load once the service token is set.
 				OnlineStatic.instance.SocialMenu5_LoadFriendsScores();
+				RaiseAuthSucceeded(_AuthResponse);
 				break;
 			case ENUMS.FacebookLoginStatus.NewUsernameRequired:
 				if (isTryingToRegister == false)
@@ -262,13 +276,16 @@
 				isTryingToRegister = true;
 				break;
 			case ENUMS.FacebookLoginStatus.EmailExists:
-				MessageBoxPlayer.ShowBasicMessage("An account with your facebook email address already exists. Please log in with your username and password.", null);
+				ShowAuthFailure("An account with your facebook email address already exists. Please log in with your username and password.");
 				break;
 			}
+		} else {
+			RaiseAuthFailed("The login response could not be read.");
 		}
 		
 		// Reached for every parsed response, including null or non-Success ones, in which case
-		// callback receives null.
+		// callback receives null. AuthSuccessCallback or AuthFailedCallback has already been
+		// raised by then, except while a new username is being asked for.
 		if (callback != null) {
 			callback(_AuthResponse);
 		}
@@ -312,6 +329,37 @@
 		WARAccountService.SetUserToken(resToken.access_token);
 		OnlineStatic.instance.StartCoroutine(OnlineStatic.instance.GetUserProfilePicture(resToken.access_token));
 		return resToken;
+	}
+
+	/// <summary>
+	/// Tells the subscriber of AuthSuccessCallback that the game login succeeded, passing the
+	/// AuthResponse that was just stored.
+	/// </summary>
+	private static void RaiseAuthSucceeded(AuthResponse authResponse)
+	{
+		if (AuthSuccessCallback != null) {
+			AuthSuccessCallback(authResponse);
+		}
+	}
+
+	/// <summary>
+	/// Tells the subscriber of AuthFailedCallback that the login attempt ended without success,
+	/// passing a description of why.
+	/// </summary>
+	private static void RaiseAuthFailed(string reason)
+	{
+		if (AuthFailedCallback != null) {
+			AuthFailedCallback(reason);
+		}
+	}
+
+	/// <summary>
+	/// Shows message to the player and raises AuthFailedCallback with the same text.
+	/// </summary>
+	private static void ShowAuthFailure(string message)
+	{
+		MessageBoxPlayer.ShowBasicMessage(message, null);
+		RaiseAuthFailed(message);
 	}
 
 	private static void ShowNewUsernameSubMenu(string suggestedUsername)
@@ -390,7 +438,7 @@
 	
 	public static void _Run_ConnectWithFacebook_FailedResponse(System.Object token)
 	{
-		MessageBoxPlayer.ShowBasicMessage("There was a problem logging into Facebook. Please try again.", null);
+		ShowAuthFailure("There was a problem logging into Facebook. Please try again.");
 	}
 	
 	private void OKdel(System.Object obj)
